Once the localized resource manager is injected, only Simplified Chinese and Japanese sets embedded in the assembly are ever used. A French set embedded the same way is ignored, and an entry missing from a regional set skips the parent language and goes straight to the default text. On Windows, any culture other than en-US should get its entries from the embedded set named for it, then from its parents' sets, and only then from the normal lookup. A set whose name merely begins with a culture name should no longer match. The zh-CN set must keep serving zh-Hans, and en-US and other platforms must behave as now.

The limit sits in FindResourceManager. Its first act is to compare cultureName with "zh-CN" and "ja" and to report failure for anything else, before it looks at the assembly at all. Adding a French or Korean set to the assembly therefore has no effect: GetResourceManager returns null, and GetString and GetObject go to the base lookup.

The second limit is the shape of the result. GetResourceManager hands back a single manager, so GetString can ask one embedded set and then the base, with nothing in between. If a set for a region holds only the few entries that differ from its language, every other entry comes out in the default text, even when the language has a full set beside it. Admitting more cultures without addressing this would make regional sets nearly useless.

The search itself is also loose. It takes the first manifest name that starts with the base name plus the culture name and ends in ".resources". With a base name of App.Strings, a search for ja accepts App.Strings.jacket.resources as readily as App.Strings.ja.resources, whichever comes first. With two fixed cultures that is a small risk. With every two-letter language allowed, a prefix test would become a real source of wrong matches, so the name has to match exactly.

Simply extending the comparison with more names is the smallest step, but it keeps a list in code that must follow the resources by hand, and it leaves the single-manager problem alone. The assembly already says which sets it carries. I prefer to read the manifest names once, take the part between the base name and the suffix as a key, and let the requested culture decide which keys are asked for. No list of supported languages is then needed anywhere.

I do not need to check that each key is a real culture. A manifest name such as App.Strings.jacket.resources yields the key "jacket", which stays in the table but is only reached if somebody asks for a culture with that name. Trying to construct a CultureInfo for each key would bring exceptions and platform differences into a place that has no use for them.

One name needs care: the default set itself. App.Strings.resources starts with "App.Strings." and also ends with ".resources", because the two share the same dot. Cutting out the middle would ask for a negative length. Requiring the manifest name to be longer than the prefix and suffix together rejects it. Here the name has 21 characters against 12 plus 10, so it is skipped. I compare ordinally, ignoring case, so that the matched text always has the length I cut by.

For the lookup order I walk from the requested culture through Parent until the name is empty. The invariant culture therefore contributes no names, and the base lookup handles it alone, which matches today's result. The present code carries a remark that a neutral culture has a null parent, so the walk also stops on null instead of relying on the invariant culture always being there.

Chinese is the one special mapping, and I keep its meaning. Today zh-Hans is renamed to zh-CN so both use one set. In the new walk, reaching zh-Hans contributes zh-CN first and then zh-Hans itself. An assembly with only a zh-CN set still serves zh-Hans, and zh-SG still reaches that set through its zh-Hans parent, while a set actually named zh-Hans becomes usable too. For zh-CN, the name is already at the front of the list, so it is not repeated. Traditional Chinese never passes through zh-Hans, so it does not start receiving simplified text.

Take fr-CA with App.Strings.fr.resources embedded. At present the cache has nothing under fr-CA, and all three searches are refused because neither "fr-CA" nor "fr" is an accepted name, so the result is null and the base lookup answers. With the change the names are "fr-CA" and "fr"; the first has no set, the second gives the base name App.Strings.fr, and its entry is returned. If the assembly also holds App.Strings.fr-CA.resources, that set is asked first, and an entry it lacks comes from the French one.

Now ja-JP with App.Strings.ja.resources. Today the cache is asked for "ja-JP" and misses, two searches are refused, and the third finds the set and stores it under "ja". The next ja-JP lookup asks for "ja-JP" again, misses again, and searches the manifest and builds a manager once more. With the walk, each name in the chain is checked against the cache under its own key, so the second lookup finds the manager under "ja". The text returned is the same, and the repeated work goes away as a consequence of the new order.

The manifest table is built lazily, on the first lookup that needs it. Injection then does no extra work, and on platforms other than Windows the table is never built, since the method ends before touching it. The Lazy default is safe across threads. For the managers I use GetOrAdd, so threads that race on the same set end up with the same instance, whereas today the loser keeps its own.

GetResourceManager currently takes the culture by reference so that a null can be replaced before the base call. An iterator cannot have a ref parameter, and it does not need one: the base lookup also treats a null culture as the current UI culture. Passing the caller's value through unchanged gives the same answer. The en-US test stays after the null is resolved, so a null culture on an en-US thread still goes to the base lookup alone.

Two effects are visible to callers. An embedded set for, say, German now answers before a German satellite assembly would, which is already how Chinese and Japanese behave. And plain ja no longer picks up a set that is named only ja-JP, because such a set belongs to the region and not to the language; ja-JP itself does find it. The embedded sets are probably named ja and zh-CN already, but the manifest names of the assemblies that inject this manager are worth checking.

Tests should embed small sets and pin down the order: an entry from the region, one only in the parent language, and one only in the default set. They should also cover zh-Hans and zh-SG against a zh-CN set, zh-TW staying on the default text with that same set, en-US staying on the base lookup, and a decoy such as App.Strings.jacket.resources being ignored for ja. GetObject deserves the same cases as GetString, since the two follow the same path separately.

@@ -1,13 +1,14 @@
 /*
  * Provides assembly metadata helpers and a ResourceManager that can be swapped into a generated
  * resource designer class. Once the manager is injected, lookups on Windows for cultures other
- * than en-US first try a zh-CN or ja resource set embedded in the same assembly. One manager is
- * cached per culture name, and lookups fall back to the normal path when no set or no entry is
- * found.
+ * than en-US first try the resource sets embedded in the same assembly, from the requested
+ * culture up through its parents. One manager is cached per embedded set, and lookups fall back
+ * to the normal path when none of those sets holds the entry.
  */
 namespace GrapeCity.QuaveRen.Viewer.Wpf.Internal
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Globalization;
 	using System.Linq;
 	using System.Reflection;
@@ -70,7 +71,13 @@
 	internal sealed class LocalizedResourceManager : ResourceManager
 	{
 		private readonly ConcurrentDictionary<string, ResourceManager> _localizedManagers =
-			new ConcurrentDictionary<string, ResourceManager>();
+			new ConcurrentDictionary<string, ResourceManager>(StringComparer.OrdinalIgnoreCase);
+
+		private const string ResourcesSuffix = ".resources";
+
+		// Maps the culture part of each embedded set name to the base name of that set. Filled on
+		// the first lookup that needs it.
+		private readonly Lazy<Dictionary<string, string>> _embeddedBaseNames;
 
 		private static readonly bool IsWindows;
 
@@ -108,99 +115,117 @@
 
 		private LocalizedResourceManager(string baseName, Assembly assembly) : base(baseName, assembly)
 		{
+			_embeddedBaseNames = new Lazy<Dictionary<string, string>>(FindEmbeddedBaseNames);
 		}
 
 		public override string GetString(string name, CultureInfo culture)
 		{
-			// May replace a null culture with the current UI culture, which the base fallback then
-			// also uses.
-			var manager = GetResourceManager(ref culture);
-
-			var result = manager?.GetString(name);
-			if (result == null)
-				result = base.GetString(name, culture);
-
-			return result;
+			// A null culture means the current UI culture, both for the embedded sets and for the
+			// base lookup.
+			foreach (var manager in GetResourceManagers(culture))
+			{
+				var result = manager.GetString(name);
+				if (result != null)
+					return result;
+			}
+
+			return base.GetString(name, culture);
 		}
 
 		public override object GetObject(string name, CultureInfo culture)
 		{
-			var manager = GetResourceManager(ref culture);
-
-			var result = manager?.GetObject(name);
-			if (result == null)
-				result = base.GetObject(name, culture);
-
-			return result;
-		}
-
-		private ResourceManager GetResourceManager(ref CultureInfo culture)
+			foreach (var manager in GetResourceManagers(culture))
+			{
+				var result = manager.GetObject(name);
+				if (result != null)
+					return result;
+			}
+
+			return base.GetObject(name, culture);
+		}
+
+		/// <summary>
+		/// Returns the managers of the embedded sets that apply to the culture, the most specific
+		/// first. The sequence is empty when only the base lookup applies.
+		/// </summary>
+		private IEnumerable<ResourceManager> GetResourceManagers(CultureInfo culture)
 		{
 			if (!IsWindows)
-				return null;
+				yield break;
 
 			// en-US, and every culture on a non-Windows platform, is served by the base lookup
 			// alone.
 			culture = culture ?? Thread.CurrentThread.CurrentUICulture ?? new CultureInfo("en-US");
 			if (culture.Name == "en-US")
-				return null;
-
-			var cultureName = GetCultureName(culture);
-			ResourceManager resourceManager;
-
+				yield break;
+
+			// For ja-JP, this tries BaseName.ja-JP and then BaseName.ja. Cultures without an
+			// embedded set are skipped.
+			foreach (var cultureName in GetCultureNames(culture))
+			{
+				ResourceManager resourceManager;
+				if (FindResourceManager(cultureName, out resourceManager))
+					yield return resourceManager;
+			}
+		}
+
+		private static IEnumerable<string> GetCultureNames(CultureInfo culture)
+		{
+			var names = new List<string>();
+
+			// The chain ends at the invariant culture, whose name is empty. Its entries come from
+			// the base lookup.
+			while (culture != null && culture.Name.Length > 0)
+			{
+				// A zh-CN set also serves zh-Hans and every culture below it, ahead of a set that
+				// is named zh-Hans.
+				if (culture.Name.Equals("zh-Hans", StringComparison.InvariantCultureIgnoreCase) && !names.Contains("zh-CN"))
+					names.Add("zh-CN");
+
+				names.Add(culture.Name);
+				culture = culture.Parent;
+			}
+
+			return names;
+		}
+
+		private Dictionary<string, string> FindEmbeddedBaseNames()
+		{
+			var baseNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			var prefix = BaseName + ".";
+
+			foreach (var resourceName in MainAssembly.GetManifestResourceNames())
+			{
+				// The length test rejects the default set: in "App.Strings.resources" the prefix
+				// and the suffix share a dot and leave no culture part.
+				if (resourceName.Length <= prefix.Length + ResourcesSuffix.Length
+					|| !resourceName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+					|| !resourceName.EndsWith(ResourcesSuffix, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				// The suffix is stripped because a ResourceManager base name excludes it, so
+				// "App.Strings.ja.resources" is stored as "App.Strings.ja" under "ja". A part that
+				// is not a culture name is stored too, but no lookup asks for it.
+				var localBaseName = resourceName.Remove(resourceName.Length - ResourcesSuffix.Length);
+				var cultureName = localBaseName.Substring(prefix.Length);
+				if (!baseNames.ContainsKey(cultureName))
+					baseNames.Add(cultureName, localBaseName);
+			}
+
+			return baseNames;
+		}
+
+		private bool FindResourceManager(string cultureName, out ResourceManager resourceManager)
+		{
 			if (_localizedManagers.TryGetValue(cultureName, out resourceManager))
-				return resourceManager;
-
-			// For ja-JP, the first two searches are rejected because the name is neither zh-CN nor
-			// ja. The last search looks for BaseName.ja and caches the result under ja.
-			if (FindResourceManager(cultureName, BaseName + "." + cultureName, out resourceManager))
-				return resourceManager;
-
-			if (culture.IsNeutralCulture)
-				// Neutral culture has a null parent, terminate here
-				return resourceManager;
-
-			if (FindResourceManager(cultureName, BaseName + "." + GetCultureName(culture.Parent), out resourceManager))
-				return resourceManager;
-
-			FindResourceManager(GetCultureName(culture.Parent), BaseName + "." + GetCultureName(culture.Parent), out resourceManager);
-			return resourceManager;
-		}
-
-		private static string GetCultureName(CultureInfo culture)
-		{
-			// Maps zh-Hans to zh-CN so that both names share one resource set.
-			return culture.Name.Equals("zh-Hans", StringComparison.InvariantCultureIgnoreCase)
-				? "zh-CN"
-				: culture.Name;
-		}
-
-		private bool FindResourceManager(string cultureName, string localBaseName, out ResourceManager resourceManager)
-		{
-			if (cultureName != "zh-CN" && cultureName != "ja")
-			{
-				resourceManager = null;
+				return true;
+
+			string localBaseName;
+			if (!_embeddedBaseNames.Value.TryGetValue(cultureName, out localBaseName))
 				return false;
-			}
-
-			// Takes the first embedded name with this prefix and a .resources suffix, ignoring
-			// case. The suffix is stripped because a ResourceManager base name excludes it, so
-			// "App.Strings.ja.resources" becomes "App.Strings.ja".
-			var localManagerBaseName = MainAssembly.GetManifestResourceNames()
-				.FirstOrDefault(x => x.StartsWith(localBaseName, StringComparison.InvariantCultureIgnoreCase)
-									 && x.EndsWith(".resources", StringComparison.InvariantCultureIgnoreCase));
-			if (localManagerBaseName == null)
-			{
-				resourceManager = null;
-				return false;
-			}
-			localManagerBaseName = localManagerBaseName.Remove(localManagerBaseName.Length - ".resources".Length);
-
-			resourceManager = new ResourceManager(localManagerBaseName, MainAssembly);
-			// TryAdd keeps an entry that another thread added first, but this call still returns
-			// its own new manager.
-			_localizedManagers.TryAdd(cultureName, resourceManager);
-
+
+			// GetOrAdd returns the manager that another thread added first, if there is one.
+			resourceManager = _localizedManagers.GetOrAdd(cultureName, new ResourceManager(localBaseName, MainAssembly));
 			return true;
 		}
 	}
